The data session manager can only hand out one session at a time, for a category and instance the caller already knows. Code that needs every session of a category has to match plugins against sessions itself. Please let callers ask for all sessions of a category, in plugin order, leaving out duplicates that a single lookup cannot reach, and getting an empty result for an unknown category.

The lookup should also keep the two names apart. Today category "A:B" with instance "C" is taken for category "A" with instance "B:C", so one plugin's session becomes unreachable behind a false duplicate warning.

The constructor creates one session per plugin and indexes it in `sessionCache` under a single string made of the category, a colon and the instance. `GetDataSession` builds the same string from its two arguments and looks it up. That answers exactly one question: which session belongs to this pair. The category stops existing as a separate thing once the string is built, so the index cannot say which sessions share a category.

A caller who wants all sessions of a category therefore has to go through the plugin and session arrays that the header comment mentions, pair them by position and compare categories. It would also have to repeat the duplicate rule, because a session that loses to an earlier one stays in `dataSessions` although `GetDataSession` cannot reach it. That rule belongs in the manager, where the choice between the two sessions is made.

The flattened string has a second weakness with the same cause. Nothing stops a category or an instance from containing a colon, and then two different pairs can give the same text. Take one plugin with category "A:B" and instance "C", followed by one with category "A" and instance "B:C". Both yield the key "A:B:C". The present code logs a duplicate warning for the second, skips it, and from then on returns the first plugin's session for either pair.

I want the index to follow the structure of the data: category first, then instance. `sessionCache` becomes a table from category to an inner table from instance to session. With the two plugins above, the outer table gets the entries "A:B" and "A", each with an inner table holding one session. Asking for "A" and "B:C" then returns the second plugin's session, and no warning is logged because nothing is duplicated. For an ordinary pair such as "A" and "B" the result is the same session as before.

An escaped separator in the combined key would cure the collision, but it would still leave the category buried in a string, and listing a category would mean scanning and parsing keys. Splitting the levels deals with both needs at once and needs no rule about which characters a name may contain. It also removes the string building from the constructor and from the lookup, so the `System.Text` import has no remaining purpose and can go.

Order needs separate care. A `Hashtable` promises no enumeration order, so reading the values of an inner table would return a category's sessions in an arbitrary sequence. Callers who run through several sessions will probably expect the order in which the plugins were loaded, since that is what the arrays give them. I therefore keep a second table, `sessionsByCategory`, with an `ArrayList` per category that is filled in the constructor loop. Both structures are created together when a category is first met, so one is never present without the other. The alternative of walking all plugins on each request needs no extra table, but it would compare categories and apply the duplicate rule again every time.

Duplicates keep their present treatment. When category and instance are both equal, the first session stays, the warning is logged and the loop continues before anything is added to either table. Because the addition to the ordered list comes after that check, the losing session is missing from the category result as well, which keeps the two lookups consistent. The warning text is still the category, a colon and the instance behind the same prefix, so a real duplicate of "A" and "B" reads as it does now.

Null names are the easiest thing to break here. Appending a null string to a `StringBuilder` adds nothing, so a null category currently behaves like an empty one, and `GetDataSession(null, "B")` looks up ":B". A `Hashtable` throws on a null key, so using the raw values directly would turn a quiet result into an exception. Concatenating each name onto an empty string gives the same equivalence of null and empty, and I do it in the constructor and in both lookups so that they agree.

`GetDataSessions` returns a fresh array each time, copied from the list. A caller can sort or overwrite it without disturbing what the next caller gets. For a category nobody registered it returns an array of length zero instead of null, so a loop over the result needs no special case. The single lookup keeps returning null when there is no match, whether the category is unknown or only the instance is.

One outcome changes for existing callers, and deliberately. With only the "A:B" and "C" plugin registered, asking for "A" and "B:C" finds that session today and will give null afterwards. I regard the present match as an accident of the key, but whether any caller splits its names that way still has to be checked. The header comment and the summary on `GetDataSession` both describe the combined key, so they have to be reworded to describe the two levels.

Tests should pin down the colliding pairs, each returning its own session without a warning, and a true duplicate, where the first session wins and the second is absent from the category result. They should also cover a category with several instances coming back in plugin order, an unknown category giving an empty array, null and empty names being equivalent, and a changed result array leaving the next call unaffected. Since the constructor is private and loads its plugins itself, such tests probably need a small set of test plugins that the loader can find.

@@ -1,14 +1,14 @@
 /*
  * Loads every ICaseDataSessionPlugin once, when the static instance is built, and creates one
  * ICaseDataSession per plugin from the plugin's PluginInstance type. Sessions are also indexed
- * under a "Category:Instance" key, so GetDataSession can return the session for a category and
- * instance, or null when none is registered. The two array accessors return the manager's own
- * arrays, in plugin order.
+ * by category and then by instance, so GetDataSession can return the session for a category and
+ * instance, or null when none is registered, and GetDataSessions can return all sessions of a
+ * category. GetCaseDataSessionPlugins and InstantiatePlugins return the manager's own arrays, in
+ * plugin order.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections;
-using System.Text;
 using CMS.Business.Plugin;
 using CMS.Business.Util;
 using CMS.Data.Case;
@@ -30,12 +30,16 @@
 
 		private ICaseDataSession[] dataSessions = null;
 		private ICaseDataSessionPlugin[] dataSessionPlugins = null;
+		// Category to a Hashtable of instance to session.
 		private Hashtable sessionCache = null;
+		// Category to an ArrayList of the same sessions, in plugin order.
+		private Hashtable sessionsByCategory = null;
 
 
 		private CaseDataSessionPluginManager() 
 		{
 			sessionCache = new Hashtable();
+			sessionsByCategory = new Hashtable();
 
 			PluginType = typeof(ICaseDataSessionPlugin);
 			InterfacePlugin = true;
@@ -50,21 +54,29 @@
 				dataSessionPlugins[i] = plugins[i] as ICaseDataSessionPlugin;
 				dataSessions[i] = (ICaseDataSession)Activator.CreateInstance(dataSessionPlugins[i].PluginInstance);
 				
-				StringBuilder sb = new StringBuilder();
-				sb.Append(dataSessionPlugins[i].Category);
-				sb.Append(":");
-				sb.Append(dataSessionPlugins[i].Instance);
-				string key = sb.ToString();
-				
-				// On a duplicate key the first session stays in the cache. The later one is still
-				// created and kept in dataSessions, but GetDataSession cannot reach it.
-				if (sessionCache.ContainsKey(key)) 
+				// Appending to "" turns a null name into the empty string; Hashtable rejects null keys.
+				string category = "" + dataSessionPlugins[i].Category;
+				string instanceName = "" + dataSessionPlugins[i].Instance;
+
+				Hashtable categorySessions = (Hashtable)sessionCache[category];
+				if (categorySessions == null) 
 				{
-					CMSLogger.Logger.Warn("Duplicate Data Sessions found for " + key);
+					categorySessions = new Hashtable();
+					sessionCache.Add(category, categorySessions);
+					sessionsByCategory.Add(category, new ArrayList());
+				}
+
+				// On a duplicate category and instance the first session stays in the cache. The later
+				// one is still created and kept in dataSessions, but neither GetDataSession nor
+				// GetDataSessions returns it.
+				if (categorySessions.ContainsKey(instanceName)) 
+				{
+					CMSLogger.Logger.Warn("Duplicate Data Sessions found for " + category + ":" + instanceName);
 					continue;
 				} 
 
-				sessionCache.Add(key, dataSessions[i]);
+				categorySessions.Add(instanceName, dataSessions[i]);
+				((ArrayList)sessionsByCategory[category]).Add(dataSessions[i]);
 			}
 
 		}
@@ -80,22 +92,30 @@
 		}
 
 		/// <summary>
-		/// Builds the same key as the constructor, e.g. category "A" and instance "B" look up
-		/// "A:B".
+		/// Returns the session registered for exactly this category and instance, or null when there
+		/// is none. A null name counts as the empty string, as in the constructor.
 		/// </summary>
 		public ICaseDataSession GetDataSession(string category, string instance) 
 		{
-			// build key
-			StringBuilder sb = new StringBuilder();
-			sb.Append(category);
-			sb.Append(":");
-			sb.Append(instance);
-			string key = sb.ToString();
-
-			if (!sessionCache.ContainsKey(key))
+			Hashtable categorySessions = (Hashtable)sessionCache["" + category];
+			if (categorySessions == null)
 				return null;
 
-			return sessionCache[key] as ICaseDataSession;
+			return categorySessions["" + instance] as ICaseDataSession;
+
+		}
+
+		/// <summary>
+		/// Returns the sessions of a category that GetDataSession can reach, in plugin order. Each
+		/// call returns a new array, which is empty when the category has no sessions.
+		/// </summary>
+		public ICaseDataSession[] GetDataSessions(string category) 
+		{
+			ArrayList sessions = (ArrayList)sessionsByCategory["" + category];
+			if (sessions == null)
+				return new ICaseDataSession[0];
+
+			return (ICaseDataSession[])sessions.ToArray(typeof(ICaseDataSession));
 
 		}
 
